Showing an equipment answer (answer types 10 and 11) can crash the display. A stored id that no equipment list of the selected project contains throws, and so does a value that is not a number. A type 11 answer with no value throws even though type 10 already copes with that. The two types do the same work in two slightly different copies. The wanted result is one consistent behaviour for both types. Show the part before the separator when there is one, otherwise the equipment's name, and otherwise the value as stored. Answer lists should then render instead of failing on one stale entry.

GetAnswerValue turns the stored Value into display text based on an answer type id. Types 1 and 2 map booleans to fixed words, and type 12 shows a fixed text. Types 10 and 11 are the equipment answers. If the value holds the "|%|" separator, the text before it is shown. Otherwise the value is taken as an equipment id, and the name of that equipment is looked up in the selected project's equipment lists. The two equipment cases are near copies. The only difference is that type 10 first checks for null before calling Contains, and then checks for null or empty before parsing.

The lookup is where things go wrong. It calls FirstOrDefault over EquipmentLists to find the list that holds the id, then reads .Equipment off the result without checking it. When no list holds the id, that result is null and the call throws NullReferenceException. This happens whenever an answer refers to equipment that has since left the project, or when the answer was recorded under another project. Before the lookup, Int32.Parse throws FormatException for any value that is neither numeric nor separated. For type 11, a null value already fails at ret.Contains. An empty value reaches Int32.Parse and fails there.

Take type 11 with Value "42", and assume no list contains equipment 42. Today the outer FirstOrDefault returns null and the chained .Equipment throws. After the change, the lookup finds nothing and the answer shows "42". Now take type 10 with Value "abc". Today Int32.Parse throws. After the change, TryParse fails and "abc" is shown. Value "a|%|b" shows "a" both today and after the change, for either type. A value "7" that matches an equipment called "Pump" shows "Pump" both before and after.

I want a single path for both types. Its order is: null or empty returns the value unchanged, a separator returns the first segment, a parsable id that resolves returns the equipment name, and anything else returns the value as stored. For type 10 this changes nothing that works today, because its null and empty handling already matches. It only replaces the two exceptions with a fallback. For type 11 the null and empty cases now behave like type 10 instead of throwing. I see no reason why a skipped or blank type 11 answer should crash when the same blank type 10 answer does not.

I could simply wrap each case in a try/catch and keep the copies. That would hide any other failure as well, and it would leave the two copies to drift apart again, which they already have. Merging the cases with a fall-through label and moving the logic into small private helpers fixes the duplication and the crash at their source. I treat the boolean cases the same way. They share their parse-and-choose shape and differ only in the two words, so one helper that takes the true and false texts holds that shape once. Their results are unchanged. A parsable "True" still gives "Ja" or "OK", "false" gives "Nej" or "Ej OK", and anything unparsable is returned as stored, exactly as the nested ifs do now.

For the lookup, I use Where and SelectMany to flatten the lists and take the first equipment whose Id matches. The present code picks the first list that contains the id, then the first match inside that list. Because the lists are walked in the same order and each is searched front to back, the flattened search returns the same object. It is also one pass instead of searching the matching list twice. System.Linq is already imported, so no new using is needed. I skip lists whose Equipment is null, where today's lambda would throw. I also return no match when SelectedProject or its EquipmentLists is null, so the answer falls back to the stored text. I keep the access to NewDesign.ProjectModel.Current as it is today. This answer class has no business deciding what happens without a current model, and SelectedProject is probably a reference type, as the null checks assume.

One behaviour I keep on purpose: when the equipment is found but its Name is null, the method returns null, as it does today with ret = equip.Name. The fallback to the stored value applies only when nothing is found. Changing what a found equipment shows is outside this task.

The separator literal is now used in the Contains check and the Split call, once instead of twice per case. I pull it into a private constant so the check and the split cannot diverge. It is private and const, so nothing outside the class sees a new name. The stored format stays exactly "|%|", because saved answers and the server depend on it.

Int32.TryParse with its default styles accepts the same inputs that Int32.Parse does. Every value that resolves today therefore still resolves to the same equipment, and only values that used to throw take the new fallback.

No caller signature changes. GetAnswerValue keeps its name, parameter and return type, and the properties, constructors and JSON attributes are untouched. The other code that fills responses from the database, sets AnswerDate or reads Comment and StatusId is unaffected. The helpers are private static, because they use only their arguments and the project model, never instance state.

Two comments need updating. The method's summary currently lists types 1, 2 and 12. It should mention that types 10 and 11 show equipment names, while the helper's summary states the fallback rule and carries the details. The file header says the class turns the value into display text by answer type. I add that unresolved equipment answers show the stored value, so the header does not suggest the old throwing behaviour. The inline comments inside the two old cases go away with those cases, and their content moves to the equipment helper's summary, including the "a|%|b" example.

A test should cover several cases. A type 11 value with the separator must give the text before it. A numeric id present in the second of two equipment lists must give that equipment's name. An id present in no list must give the id text. A non-numeric value with no separator must come back unchanged for both 10 and 11. Null and empty must come back unchanged for both types. A project without a selection or without equipment lists must give the stored value. The existing boolean and type 12 results should be checked so that merging those branches is shown to be neutral.

With that in place, one stale equipment reference no longer takes down whatever list is rendering the answers. The two equipment types differ only by their number in the switch.

@@ -1,6 +1,7 @@
 /*
  * Records one answer to a scheme question, with its comment, date and status, and turns the stored
- * value into display text by answer type. Status maps StatusId to the shared header status enum in
+ * value into display text by answer type; equipment answers that cannot be resolved show the stored
+ * value. Status maps StatusId to the shared header status enum in
  * both directions and is kept out of JSON. The copy constructor duplicates the answer content for
  * reuse under another record.
  */
@@ -12,6 +13,8 @@
 {
 	public class SchemeQuestionResponse
 	{
+		private const string EquipmentNameSeparator = "|%|";
+
 		public int Id { get; set; }
 		public int ClientId { get; set; }
 		public int HeaderId { get; set; }
@@ -41,8 +44,8 @@
 
 		/// <summary>
 		/// A null answerTypeId returns Value unchanged. Types 1 and 2 map parsable booleans to
-		/// Ja/Nej and OK/Ej OK, type 12 always shows a fixed text, and other types pass through as
-		/// stored.
+		/// Ja/Nej and OK/Ej OK, types 10 and 11 show equipment names, type 12 always shows a fixed
+		/// text, and other types pass through as stored.
 		/// </summary>
 		public String GetAnswerValue(int? answerTypeId)
 		{
@@ -52,47 +55,14 @@
 				switch ((int)answerTypeId)
 				{
 					case 1:
-						bool BoolTry;
-						if (Boolean.TryParse(ret, out BoolTry))
-						{
-							if (BoolTry)
-								ret = "Ja";
-							else
-								ret = "Nej";
-						}
+						ret = FormatBooleanAnswer(ret, "Ja", "Nej");
 						break;
 					case 2:
-						if (Boolean.TryParse(ret, out BoolTry))
-						{
-							if (BoolTry)
-								ret = "OK";
-							else
-								ret = "Ej OK";
-						}
-						break;
-					case 11:
-						// Text before the first |%| separator is shown, so "a|%|b" displays "a";
-						// otherwise the value is parsed as an equipment id and replaced by that
-						// equipment's name from the selected project's equipment lists.
-						if (ret.Contains("|%|"))
-							ret = ret.Split(new string[] { "|%|" }, StringSplitOptions.None)[0];
-						else
-						{
-							int id = Int32.Parse(ret);
-							Equipment equip = NewDesign.ProjectModel.Current.SelectedProject.EquipmentLists.FirstOrDefault(x => x.Equipment.FirstOrDefault(y => y.Id == id) != null).Equipment.FirstOrDefault(x => x.Id == id);
-							ret = equip.Name;
-						}
+						ret = FormatBooleanAnswer(ret, "OK", "Ej OK");
 						break;
 					case 10:
-						// Same as type 11, but a null or empty value is returned unchanged.
-						if (ret != null && ret.Contains("|%|"))
-							ret = ret.Split(new string[] { "|%|" }, StringSplitOptions.None)[0];
-						else if(!String.IsNullOrEmpty(ret))
-						{
-							int id = Int32.Parse(ret);
-							Equipment equip = NewDesign.ProjectModel.Current.SelectedProject.EquipmentLists.FirstOrDefault(x => x.Equipment.FirstOrDefault(y => y.Id == id) != null).Equipment.FirstOrDefault(x => x.Id == id);
-							ret = equip.Name;
-						}
+					case 11:
+						ret = FormatEquipmentAnswer(ret);
 						break;
 					case 12:
 						ret = "Vare eksisterer";
@@ -100,6 +70,51 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Maps a parsable boolean to the given texts; anything else is returned as stored.
+		/// </summary>
+		private static String FormatBooleanAnswer(String value, String trueText, String falseText)
+		{
+			bool parsed;
+			if (Boolean.TryParse(value, out parsed))
+				return parsed ? trueText : falseText;
+			return value;
+		}
+
+		/// <summary>
+		/// Text before the first |%| separator is shown, so "a|%|b" displays "a". Otherwise a
+		/// numeric value is looked up as an equipment id in the selected project's equipment lists
+		/// and replaced by that equipment's name. Null, empty, non-numeric and unknown ids are
+		/// returned as stored.
+		/// </summary>
+		private static String FormatEquipmentAnswer(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return value;
+			if (value.Contains(EquipmentNameSeparator))
+				return value.Split(new string[] { EquipmentNameSeparator }, StringSplitOptions.None)[0];
+			int id;
+			if (!Int32.TryParse(value, out id))
+				return value;
+			Equipment equip = FindEquipment(id);
+			return (equip != null) ? equip.Name : value;
+		}
+
+		/// <summary>
+		/// Searches the selected project's equipment lists in order for the id; null when no
+		/// project or lists are available or no list holds it.
+		/// </summary>
+		private static Equipment FindEquipment(int id)
+		{
+			var project = NewDesign.ProjectModel.Current.SelectedProject;
+			if (project == null || project.EquipmentLists == null)
+				return null;
+			return project.EquipmentLists
+				.Where(x => x.Equipment != null)
+				.SelectMany(x => x.Equipment)
+				.FirstOrDefault(x => x.Id == id);
 		}
 
 		public SchemeQuestionResponse()
